The call logger goes blind whenever the inner cache calls back out. When DataCacheEntryRequested is relayed, the log does not show that the event was raised, whether anyone was subscribed, how long the subscribers took, or that one of them threw. ForeachDataBasedOn logs its duration or its exception, but never how many entries the handler was given, so an empty walk looks like a full one. Both kinds of callback should be traceable in the log, including when they fail. What subscribers, handlers and callers receive must stay the same.

This wrapper exists so that the traffic of one cache can be read from the log, and calls going into the cache are covered. The gap is in the opposite direction, where the inner cache calls code supplied from outside. OnDataCacheEntryRequested consists of a single null-conditional Invoke, and its own summary says that it relays without logging. ForeachDataBasedOn hands the handler straight to _internalCache, and the comment there says that individual invocations are neither wrapped nor logged.

For the event, the silence hides two different situations. If _dataCacheEntryRequested is null, the relay does nothing and leaves no trace, so a missing subscription cannot be told from an event that was never raised. If a subscriber throws, the exception leaves the relay unlogged. It probably surfaces later as a failure of whichever cache call raised the event, which points the reader at the wrong place.

I give the relay the same shape as a forwarded call: arguments at Debug, a stopwatch around the work, the return at Debug, and an exception at Warning followed by a bare throw. One extra Debug message states the number of subscribers. I read the backing event into a local first, so that the count and the invocation use the same delegate even if someone subscribes in between. Zero subscribers needs no separate branch, because the count falls back to 0 and the null-conditional Invoke still does nothing. I write the argument's type with typeof, as ForeachDataBasedOn does for TCallContext.

For ForeachDataBasedOn I want a count and not a message per entry. A walk may cover many entries, and one Debug message for each would bury the rest of the log, while the total already separates an empty walk from a full one. The count has to come from a delegate around the handler, because the inner call reports nothing back here. The count goes up before the handler runs, so on failure it includes the call that threw. I use Interlocked.Increment because this is a concurrent cache and I have no guarantee that the inner cache calls the handler from only one thread.

Wrapping has one trap, which is a null handler. Today null reaches the inner cache, which decides what to do with it. If I always wrapped, the inner cache would receive a non-null delegate and any argument check there would pass, so the failure would move to the first entry or vanish when there are none. I therefore pass null through as it is. For any other handler the context and entry are forwarded unchanged, and an exception from the handler still travels through the inner cache. The inner cache does receive a different delegate instance, which would matter only if it compared or kept handlers; that is unlikely for a walk, but worth checking.

Take a walk over three entries whose handler throws on the third. At present the log holds the call message and a Warning with the exception. With the change, a Warning saying the handler has been called 3 times comes just before that exception. A walk that finds nothing currently logs only its call message and its elapsed milliseconds; it will also log a count of 0 at Debug. I use Warning for the failing count because a logger that drops Debug would otherwise keep the exception and lose how far the walk got.

For the event, take two subscribers where the second throws. Today this class logs nothing about the relay. Afterwards the log shows the raise with its arguments, a count of 2, and a Warning with the exception, which is then rethrown. The same exception may be logged again by an outer call on its way up, and I accept that repetition because the first message names the real source.

Tests should pin down the subscriber count for zero and two subscribers, and that a throwing subscriber is logged at Warning while the same exception still escapes. For the walk, they should check the count after success and after a failing handler, that each context and entry arrives unchanged, and that a null handler still reaches the inner cache as null.

@@ -15,6 +15,7 @@
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace Eldeza.ModelsRepository.DataCache.Implementation.Documentation;
 
@@ -41,6 +42,11 @@
 	private const string ReturnsTemplate = "{MethodName} returns for {ElapsedTime} ms";
 	private const string ReturnsValueTemplate = "{MethodName} returns {ReturnValue} for {ElapsedTime} ms";
 	private const string ThrowsTemplate = "{MethodName} throws {@Exception}";
+	/// <summary>
+	/// These two describe callbacks: calls that the inner cache makes to code outside it.
+	/// </summary>
+	private const string RelayTemplate = "{MethodName} is relayed to {SubscriberCount} subscribers";
+	private const string HandlerCallsTemplate = "{MethodName} has called the handler {HandlerCallCount} times";
 
 	/// <summary>
 	/// All six fields point to the same object, seen through different interfaces; each method
@@ -130,12 +136,30 @@
 	}
 
 	/// <summary>
-	/// Relays the inner cache's event without logging. The null-conditional invoke does nothing
-	/// while no one has subscribed through the wrapper.
+	/// Relays the inner cache's event and logs the relay like a forwarded call. While no one has
+	/// subscribed through the wrapper, it logs 0 subscribers and the invoke does nothing.
 	/// </summary>
 	private void OnDataCacheEntryRequested(InitializeDataCacheEventArgs eventArgs)
 	{
-		_dataCacheEntryRequested?.Invoke(eventArgs);
+		const string methodName = ClassName + ".raise_DataCacheEntryRequested";
+		var arguments = new StringBuilder();
+		arguments.Append($"{typeof(InitializeDataCacheEventArgs)} eventArgs = {eventArgs} ");
+		_logger.Debug(CalledTemplate, methodName, arguments.ToString());
+		// The event is read once, so the logged count matches the subscribers that are invoked.
+		InitializeDataCacheEventHandler? subscribers = _dataCacheEntryRequested;
+		_logger.Debug(RelayTemplate, methodName, subscribers?.GetInvocationList().Length ?? 0);
+		var stopwatch = Stopwatch.StartNew();
+		try
+		{
+			subscribers?.Invoke(eventArgs);
+			stopwatch.Stop();
+			_logger.Debug(ReturnsTemplate, methodName, stopwatch.ElapsedMilliseconds);
+		}
+		catch (Exception exception)
+		{
+			_logger.Warning(ThrowsTemplate, methodName, exception);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -338,17 +362,28 @@
 		arguments.Append($"System.Action<TCallContext, Eldeza.ModelsRepository.DataCache.IDataCacheEntry<Eldeza.ModelsRepository.DataCache.Documentation.SheetStampParts>> handler = {handler} ");
 		arguments.Append($"{typeof(TCallContext)} callContext = {callContext} ");
 		_logger.Debug(CalledTemplate, methodName, arguments.ToString());
-		var stopwatch = Stopwatch.StartNew();
-		try
-		{
-			// handler and callContext are passed to the inner cache unchanged. The wrapper does
-			// not wrap or log the handler's individual invocations.
-			_internalCache.ForeachDataBasedOn(instanceId, handler, callContext);
-			stopwatch.Stop();
-			_logger.Debug(ReturnsTemplate, methodName, stopwatch.ElapsedMilliseconds);
-		}
-		catch (Exception exception)
-		{
+		var handlerCallCount = 0;
+		// The handler is wrapped only to count its calls; a call that throws is counted too. A null
+		// handler is passed on as null, so the inner cache still decides how to treat it.
+		Action<TCallContext, IDataCacheEntry<SheetStampParts>> countingHandler = handler is null
+			? handler!
+			: (context, entry) =>
+			{
+				Interlocked.Increment(ref handlerCallCount);
+				handler(context, entry);
+			};
+		var stopwatch = Stopwatch.StartNew();
+		try
+		{
+			_internalCache.ForeachDataBasedOn(instanceId, countingHandler, callContext);
+			stopwatch.Stop();
+			_logger.Debug(HandlerCallsTemplate, methodName, handlerCallCount);
+			_logger.Debug(ReturnsTemplate, methodName, stopwatch.ElapsedMilliseconds);
+		}
+		catch (Exception exception)
+		{
+			// Logged at Warning, so the count is kept wherever the exception itself is kept.
+			_logger.Warning(HandlerCallsTemplate, methodName, handlerCallCount);
 			_logger.Warning(ThrowsTemplate, methodName, exception);
 			throw;
 		}
